Send to Back spreads z-indexes further apart than it needs to. When the selected items overlap the rest, any gap between the selected z-indexes is kept, and every unselected item is pushed up by the same amount, even one that already sits well clear. Alternating it with Bring to Front makes the numbers climb without end, and wide gaps leave the one-step layer moves with no visible effect. After an overlapping Send to Back, the selected items should occupy the lowest levels from 0 without gaps. Unselected items should rise only as far as needed. Relative stacking, shared levels and non-overlapping cases must stay as they are.

The z-index arithmetic in AddSendToBackAction works on ranges, not on levels. When selectedMax reaches othersMin, it lowers every selected item by selectedMin and raises every unselected item by selectedMax - selectedMin + 1 - othersMin, clamped at zero. That does put the selection underneath, so the basic promise holds. What goes wrong is the size of the numbers it leaves behind.

The cause is that the span of the selection is treated as if every value inside it were in use. Two selected items at 0 and 3 need two levels, but the formula reserves four. Whatever empty space the selection contains is copied into the result, and all the unselected items are lifted over it together, including those that are already far above.

A small case shows how this feeds on itself. Take selected items A at 0 and B at 3, with unselected items at 1 and 2. The present lines leave A at 0 and B at 3, compute a raise of 3, and put the others at 4 and 5. Elsewhere in the window an item is placed on top with maxZ + 1, so bringing B forward gives it 6. Sending A and B to the back again computes 6 - 0 + 1 - 4, which is 3 again, and the others land at 7 and 8. Each round adds three, and nothing ever brings the values down.

This matters beyond tidy numbers. The window also moves items by a single step, with item.ZIndex + 1 and Math.Max(0, item.ZIndex - 1). A step like that changes what is drawn only when it reaches or crosses a neighbour's level. If a Send to Back has left ten empty levels between two items, the user probably has to repeat the command many times before anything appears to happen.

I want to assign levels instead of shifting ranges. For the selection, I take its distinct z-indexes in ascending order and number them from 0. For the unselected items, I walk their distinct z-indexes upward from the first free level, and each takes the larger of its own value and the next free one. An item moves up only when something below has claimed its place, so existing gaps absorb the push. In the case above, A and B become 0 and 1 and the others 2 and 3. After B goes to the front at 4, the next Send to Back gives 0, 1, 2 and 3 again, so the cycle settles.

The example in the comment changes accordingly. With selected z-indexes 3 and 5 and others at 1 and 4, the present code yields 0 and 2 for the selection and 3 and 6 for the others. The new code yields 0 and 1, then 2 for the item that was at 1, while the item at 4 stays at 4, because the next free level there is only 3. The comment has to carry the new figures, since the old formula in it would no longer describe anything.

I considered keeping the uniform raise and only closing the gaps in the selection. That stops the growth in the A and B case, but it still lifts an item at 50 merely because another sits at 0. I also considered renumbering all siblings from 0 every time. That is compact, but it pulls down unselected items that are in nobody's way, and it rewrites more values than the command calls for. Raising only on collision is the smaller disturbance to the unselected items.

Ties need care. Two items with the same z-index are probably ordered by their position in the collection, so giving them different levels could alter how they relate. Mapping z-index values rather than individual items avoids that: equal inputs look up the same entry and remain equal. The target order is still the selected items followed by the others, each in their existing sequence, so that tie-break is preserved inside each group. Distinct inputs stay distinct and in the same order, because both walks are strictly increasing.

The case without overlap should not change. If the selection already lies wholly below the others, its z-indexes are kept today, and I keep that even when the selection has gaps, since there is nothing to resolve and touching the values would queue work the user did not need. Negative values also come out properly in an overlap: a selection that starts below zero is numbered from 0, and a negative unselected level is lifted to the first free one. Both mappings cover every item, because the selected and other arrays together make up the target.

Little else has to move. The after array remains aligned with target, so the comparison that skips a no-op still means the same thing. According to the header, the queued action carries the original order and z-indexes along with the targets, and the before array is still taken from the items as they stand, so undo should keep restoring the exact former values, gaps included. selectedMin loses its only purpose and goes. SetItemZIndex keeps its signature, which the other layer commands depend on. The header's wording about shifting needs to match the new behaviour.

A test should pin the resulting values rather than only the ordering, because the ordering is already right today. I would check the 3 and 5 against 1 and 4 example, a selected item at 10 against others at 0 and 50, where the others become 1 and 50 instead of 1 and 51, a pair of tied items in each group, and a non-overlapping selection with a gap that keeps its numbers. One further check should alternate Bring to Front and Send to Back several times and confirm that the highest z-index stops growing, with undo returning the starting values.

@@ -1,7 +1,8 @@
 /*
  * Builds a reversible "Send to Back" reorder for the designer's selected items, moving them to the
- * front of their sibling collection and shifting z-indexes so every selected item sits below every
- * unselected one. The queued action carries the original order and z-indexes together with the
+ * front of their sibling collection and assigning z-indexes so every selected item sits below every
+ * unselected one. Where the two ranges overlap, the selected items close up from 0 and the others
+ * rise only as far as they must. The queued action carries the original order and z-indexes together with the
  * targets, writes z-indexes through SetItemZIndex, and then rebuilds the structure tree and
  * refreshes the canvas. A separate recursive visual-tree search finds an element by its string
  * tag.
@@ -40,17 +41,25 @@
             }
 
             int[] before = original.Select((T item) => item.ZIndex).ToArray();
-            int selectedMin = selected.Min((T item) => item.ZIndex);
             int selectedMax = selected.Max((T item) => item.ZIndex);
             int othersMin = others.Min((T item) => item.ZIndex);
             bool overlaps = selectedMax >= othersMin;
-            // When ranges overlap, selected items shift down so their minimum becomes 0, and the
-            // others rise just enough to start above them. Example: selected z 3 and 5, others 1
-            // and 4 give selected 0 and 2, and others raised by max(0, 5-3+1-1)=2 to 3 and 6.
-            int raiseOthersBy = (overlaps ? Math.Max(0, selectedMax - selectedMin + 1 - othersMin) : 0);
-            int lowerSelectedBy = (overlaps ? selectedMin : 0);
+            // When ranges overlap, selected items take the lowest levels from 0 without gaps, and
+            // each other item rises only if its level is already taken. Example: selected z 3 and
+            // 5, others 1 and 4 give selected 0 and 1, and others 2 and 4.
+            // Ranges that do not overlap keep their z-indexes.
+            Dictionary<int, int> selectedLevels = PackLevels(selected);
+            Dictionary<int, int> otherLevels = LiftLevels(others, selectedLevels.Count);
             T[] target = selected.Concat(others).ToArray();
-            int[] after = target.Select((T item) => selected.Contains<T>(item) ? (item.ZIndex - lowerSelectedBy) : (item.ZIndex + raiseOthersBy)).ToArray();
+            int[] after = target.Select((T item) =>
+            {
+                if (!overlaps)
+                {
+                    return item.ZIndex;
+                }
+
+                return selected.Contains<T>(item) ? selectedLevels[item.ZIndex] : otherLevels[item.ZIndex];
+            }).ToArray();
             // No action is added when both the order and the z-indexes would stay the same.
             if (target.SequenceEqual(original) && after.SequenceEqual(target.Select((T item) => item.ZIndex)))
             {
@@ -62,6 +71,39 @@
                 ViewModel.RebuildStructureTree();
                 ViewModel.RefreshCanvas();
             }, "Send to Back"));
+        }
+
+        /// <summary>
+        /// Maps the distinct z-indexes of the items to 0, 1, 2 and so on in ascending order, so gaps
+        /// close while items that share a z-index keep sharing one.
+        /// </summary>
+        private static Dictionary<int, int> PackLevels(IEnumerable<IDesignerItem> items)
+        {
+            Dictionary<int, int> levels = new Dictionary<int, int>();
+            foreach (int zIndex in items.Select((IDesignerItem item) => item.ZIndex).Distinct().OrderBy((int z) => z))
+            {
+                levels.Add(zIndex, levels.Count);
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Maps the distinct z-indexes of the items to levels at or above the floor. A z-index
+        /// changes only when it lies below the next free level, so existing gaps absorb the rise.
+        /// </summary>
+        private static Dictionary<int, int> LiftLevels(IEnumerable<IDesignerItem> items, int floor)
+        {
+            Dictionary<int, int> levels = new Dictionary<int, int>();
+            int nextFree = floor;
+            foreach (int zIndex in items.Select((IDesignerItem item) => item.ZIndex).Distinct().OrderBy((int z) => z))
+            {
+                int level = Math.Max(zIndex, nextFree);
+                levels.Add(zIndex, level);
+                nextFree = level + 1;
+            }
+
+            return levels;
         }
 
         private static void SetItemZIndex(IDesignerItem item, int zIndex)
